Clients built with a proxy enabled are tied to the proxy address and credentials that were in force when they were built. If the proxy settings or the keyring entry change while the program runs, a client already in use keeps the old values until it is rebuilt.

Existing clients should follow the current proxy address on their next request and use the credentials the keyring holds when the proxy asks for them. Keyring failures may therefore surface on a request instead of at creation. If the address later becomes empty or malformed, log it and keep the last usable proxy. Creating a client with a bad proxy address must fail as it does today.

The proxy settings reach this class as an IOptionsMonitor, which exists so that a value can change while the process runs. GetInstance gives that up when it calls SetProxy: it passes proxySettings.CurrentValue, a plain ProxySettings object taken at that moment. SetProxy turns its ProxyAddress into a Uri, stores it in a WebProxy and hangs that on the handler. From then on nothing on the client's path looks at the monitor again.

The credentials have the same problem. SetProxy asks the keyring for a username and, if there is one, a password, and freezes both in a NetworkCredential. If the username is empty at that moment, Credentials is null for the life of the client, so an entry added to the keyring a minute later never reaches it. A rotated password is just as invisible.

This matters because a Refit client is normally built once and kept. Whoever holds one probably does so for as long as the process runs, so after a proxy change the practical remedy is a restart. A fresh GetInstance call does pick up the new values, which makes things more confusing: two clients in one process can use different proxies depending on when each was built.

The neatest place to solve this is the object assigned to handler.Proxy. That property takes an IWebProxy, and the .NET handler consults it for each request through IsBypassed and GetProxy. If I supply an implementation that reads the monitor in those two methods, an existing client follows the setting without being rebuilt, and neither the Refit side nor GetInstance's signature has to move. SetProxy then needs the monitor itself and not its current value.

I considered subscribing with OnChange and mutating the WebProxy. That creates a registration that must be disposed, and GetInstance returns a bare T with no moment at which to do it, so each client would leave a subscription behind. Changing properties of a WebProxy while requests read it is also something I would rather avoid. Reading CurrentValue on demand has no lifetime to manage. Rebuilding the client on change is worse still, since callers already hold the old reference.

Credentials need a little more care. The handler may fetch the Credentials object from the proxy only once, so returning a different NetworkCredential from that property later is not dependable. What it does each time it answers a proxy challenge is call GetCredential on the object it has. So the proxy object also implements ICredentials, hands itself out as Credentials, and asks the keyring inside GetCredential. An empty username gives null there, which means no credentials are offered, the same outcome as the null Credentials today.

Take a client built while the proxy address points at port 3128, after which the setting moves to port 3129. Under the present lines the WebProxy's Address is still the Uri with port 3128, and every later request for a non-local host goes there. Under the new lines the next request reads the monitor, sees that the text differs from the remembered one, builds a WebProxy for port 3129 and returns that address. Requests after that find the text equal and reuse the same WebProxy.

The awkward case is a setting that becomes unusable after the client exists. Suppose the address goes from a good value to an empty string. Throwing from GetProxy looks natural, but the .NET handler can swallow an exception from a proxy object and carry on as if there were no proxy. Traffic meant for the proxy would then go out directly, with no sign of it. So I keep the last usable WebProxy and log an error. The unusable text is remembered alongside it, which means the message appears when the value changes and not on every request, and a later good value is picked up normally.

At build time nothing about a bad address should change. An empty address still logs and throws InfraException with the same texts, because that check stays in SetProxy and merely reads the address from the monitor first. A malformed one still goes through new Uri, now in the proxy object's constructor, so UriFormatException still leaves SetProxy during GetInstance. Only the later reads use Uri.TryCreate with UriKind.Absolute, which accepts the same kind of address without throwing.

One shift is unavoidable and callers can notice it: the keyring is no longer touched while the client is being built. If reading it fails, that error now comes out of a request that met a proxy challenge, and not out of GetInstance. The keyring may also be called from several request threads at once. Its implementation probably just reads a store, but that it tolerates concurrent reads still has to be checked. In the same vein, if validators are registered for ProxySettings, CurrentValue itself can throw on a bad reload, and that is worth checking too.

Concurrency inside the proxy object is simple enough to do without a lock. The remembered text and its WebProxy belong together, so they sit in one immutable record behind a volatile field, and a reader always sees a matching pair. Two requests that notice a change together may both build a WebProxy for the same address, or both log the same error; either is harmless, and the next read settles on one state. BypassProxyOnLocal stays true on every WebProxy, so local hosts are still reached directly. UseDefaultCredentials needs no mention because false is already its default.

The scope stops at the proxy's address and credentials. HttpClient refuses a new Timeout once it has sent a request, so the timeout remains a build-time value, and so does the choice of whether a client uses a proxy at all, since that comes from the per-call settings. The comment at the top says that proxy settings and credentials are read at build time; that stops being true, so it has to be reworded, and the summary on GetInstance should tell callers that the proxy is followed.

Tests should use a monitor whose value can be swapped and two small listeners acting as proxies. One client sends a request, the address changes, and the second request must arrive at the second listener; the target needs a dotted, non-local name or the bypass rule hides the result. After the address is emptied, the next request must still reach the second listener. A listener that answers with a proxy challenge can pin that a password changed in the keyring is the one offered. Finally, building with an empty address must still give InfraException and with a malformed one UriFormatException.

@@ -1,6 +1,7 @@
 /*
- * Builds Refit clients for an address taken from per-call settings. The timeout, proxy settings
- * and proxy credentials are read at build time from monitored options and a keyring. GetInstance
+ * Builds Refit clients for an address taken from per-call settings. The timeout is read at build
+ * time from monitored options. The proxy address is read again for each request, and the proxy
+ * credentials come from a keyring whenever the proxy asks for them. GetInstance
  * creates a single HttpClientHandler only when certificate checks are off or a proxy is on,
  * configures it, and gives that same handler to both the HttpClient and Refit's handler factory.
  * Without either flag a plain HttpClient is used. An invalid address is logged and rethrown, and
@@ -33,7 +34,8 @@
     /// <summary>
     /// Creates a Refit client for the given settings.
     /// If <see cref="HttpClientSettings.DisableCertificateValidation"/> is true the server certificate is not validated.
-    /// If <see cref="HttpClientSettings.EnableProxy"/> is true the configured proxy is set on the handler.
+    /// If <see cref="HttpClientSettings.EnableProxy"/> is true the configured proxy is set on the handler,
+    /// and the client follows later changes of the proxy address and credentials.
     /// </summary>
     public T? GetInstance<T>(HttpClientSettings settings)
     {
@@ -68,7 +70,7 @@
                 // A handler always exists at this point, since both earlier branches create one
                 // when a proxy is enabled, so this line just reuses it.
                 HttpMessageHandlerFactory ??= new HttpClientHandler();
-                SetProxy<T>(settings.Address, ref HttpMessageHandlerFactory, proxySettings.CurrentValue, proxyKeyring);
+                SetProxy<T>(settings.Address, ref HttpMessageHandlerFactory, proxySettings, proxyKeyring);
             }
 
             if (HttpMessageHandlerFactory != null)
@@ -90,33 +92,16 @@
         }
     }
 
-    private static void SetProxy<T>(string clientAddress, ref HttpClientHandler handler, ProxySettings proxySettings, IProxyKeyring proxyKeyring)
+    private static void SetProxy<T>(string clientAddress, ref HttpClientHandler handler, IOptionsMonitor<ProxySettings> proxySettings, IProxyKeyring proxyKeyring)
     {
-        if (string.IsNullOrEmpty(proxySettings.ProxyAddress))
+        var proxyAddress = proxySettings.CurrentValue.ProxyAddress;
+        if (string.IsNullOrEmpty(proxyAddress))
         {
             Serilog.Log.Error("Failed to create rest client for {0}, Address: {1}. Proxy address is empty", typeof(T).Name, clientAddress);
             throw new InfraException("Proxy address is empty");
         }
 
-        NetworkCredential? credentials = null;
-        // Credentials are attached only when the keyring returns a non-empty username; otherwise
-        // Credentials is null and default credentials are not used.
-        var keyringUser = proxyKeyring.GetUsername();
-        if (!string.IsNullOrEmpty(keyringUser))
-        {
-            var keyringPass = proxyKeyring.GetPassword();
-            credentials = new NetworkCredential(keyringUser, keyringPass);
-        }
-
-        var proxy = new WebProxy
-        {
-            Address = new Uri(proxySettings.ProxyAddress),
-            BypassProxyOnLocal = true,
-            UseDefaultCredentials = false,
-            Credentials = credentials
-        };
-
-        handler.Proxy = proxy;
+        handler.Proxy = new MonitoredProxy(proxyAddress, proxySettings, proxyKeyring);
     }
 
     static void DisableCertificateValidation(ref HttpClientHandler handler)
@@ -135,4 +120,66 @@
     {
         return true;
     }
+
+    /// <summary>
+    /// Proxy that follows the monitored address and the keyring, so a client in use sees their changes.
+    /// </summary>
+    private sealed class MonitoredProxy : IWebProxy, ICredentials
+    {
+        private readonly IOptionsMonitor<ProxySettings> proxySettings;
+        private readonly IProxyKeyring proxyKeyring;
+        private volatile ProxyState state;
+
+        public MonitoredProxy(string proxyAddress, IOptionsMonitor<ProxySettings> proxySettings, IProxyKeyring proxyKeyring)
+        {
+            this.proxySettings = proxySettings;
+            this.proxyKeyring = proxyKeyring;
+            state = new ProxyState(proxyAddress, CreateProxy(new Uri(proxyAddress)));
+            Credentials = this;
+        }
+
+        public ICredentials? Credentials { get; set; }
+
+        public Uri? GetProxy(Uri destination) => GetCurrentProxy().GetProxy(destination);
+
+        public bool IsBypassed(Uri host) => GetCurrentProxy().IsBypassed(host);
+
+        // Credentials are offered only when the keyring returns a non-empty username; default
+        // credentials are not used.
+        public NetworkCredential? GetCredential(Uri uri, string authType)
+        {
+            var keyringUser = proxyKeyring.GetUsername();
+            return string.IsNullOrEmpty(keyringUser) ? null : new NetworkCredential(keyringUser, proxyKeyring.GetPassword());
+        }
+
+        private WebProxy GetCurrentProxy()
+        {
+            var known = state;
+            var configuredAddress = proxySettings.CurrentValue.ProxyAddress;
+            if (configuredAddress == known.ConfiguredAddress)
+            {
+                return known.Proxy;
+            }
+
+            var proxy = known.Proxy;
+            if (Uri.TryCreate(configuredAddress, UriKind.Absolute, out var address))
+            {
+                proxy = CreateProxy(address);
+            }
+            else
+            {
+                // An exception here could make the handler go on without a proxy, so the last
+                // usable one stays.
+                Serilog.Log.Error("Changed proxy address is empty or invalid. The previous proxy stays in use");
+            }
+
+            // An unusable address is remembered too, so it is not logged again for every request.
+            state = new ProxyState(configuredAddress, proxy);
+            return proxy;
+        }
+
+        private static WebProxy CreateProxy(Uri address) => new WebProxy { Address = address, BypassProxyOnLocal = true };
+
+        private sealed record ProxyState(string? ConfiguredAddress, WebProxy Proxy);
+    }
 }
